The clearsight bar's slides are fire-and-forget, so they can contradict each other. A slide-in that is still waiting out its style delay runs even after the bar has been hidden or told to slide out, and the bar pops back up. An instant hide can also be undone by a move that is still running. A bar already on screen drops to the hidden height and rises again just to move under another ability button.

The latest show, slide-out or hide should always decide where the bar ends up. A bar that is already showing should glide across to the new button instead.

Today ShowForAbility and SlideOutClearSight each record the button position in currentAbilityPosition. Each then queues DelayedSlideIn or DelayedSlideOut with InvokeManager.Add after a delay taken from the button's style. Nothing remembers that a slide was requested. The delayed method runs unconditionally whenever its timer fires. HideClearsight snaps the transform to _hidePosition, and OnHideStart either does the same or starts its own MoveTo. None of these paths knows about the others.

That produces three concrete faults. First, a pending slide-in survives a hide. With a style value of 4 the delay is (4 − 1) / 6.0 = 0.5 s. If ShowForAbility runs at t = 0 and the ability button calls HideClearsight at t = 0.2, the bar jumps down at 0.2. At 0.5 DelayedSlideIn fires, snaps to the hidden height at the button's x and eases back up to _positionAtStart's height, so the hide is lost. The same happens when SlideOutClearSight is called for a quicker style after a slower ShowForAbility. The slide-out finishes first and the stale slide-in lifts the bar back up.

Second, HideClearsight does not stop a slide that is already moving. With style value 1 the delay is 0, so the 0.5 s easeOutBack MoveTo starts immediately. A HideClearsight at t = 0.2 sets transform.position to _hidePosition. The running MoveTo interpolates between its stored start and end and overwrites the position on the next frame, so the bar snaps straight back onto its path up. OnClearSightLevelUp and OnAbilityIntroComplete happen to call iTween.Stop(gameObject) before hiding. The ability button calls HideClearsight directly, though, so its hides are exposed.

Third, DelayedSlideIn always starts by snapping to the hidden height. When the bar is fully up under one button and ShowForAbility comes for another, it drops a unit and bounces up again under the new one. That looks like a second appearance rather than a move.

The fix has two parts. One records the latest request, and the other records what the bar is doing. A small PendingSlide value (None, In, Out) is set by ShowForAbility and SlideOutClearSight. Each delayed method first checks that the pending request is still its own. Only then does it act, and it clears the value to None. HideClearsight and OnHideStart clear it too, so any hide is the final word over anything still waiting. A second SlideState value (Hidden, SlidingIn, Shown, SlidingOut) is set when a slide starts. iTween's "oncomplete" callback moves it to Shown or Hidden when the move ends. Instant hides set it straight to Hidden.

I considered replacing InvokeManager with a coroutine that StopCoroutine could cancel, since the file already does that for PunchClearSightAfter. I am keeping InvokeManager. The bar's hierarchy is sometimes inactive (OnBeginArenaIntro has to call SetActiveRecursively(true)), and StartCoroutine on an inactive object fails. InvokeManager's timing and pause behaviour also probably match the rest of the HUD. Checking a request flag inside the callback needs no new way of calling InvokeManager. A per-request token would need a lambda, which is a different way of calling InvokeManager.Add than the file uses today.

The flag approach has one subtlety with several queued timers. Each request still queues its own callback, and the first matching callback to fire performs the slide and clears the flag. If two slide-ins are queued, style 4 first and then style 1, the style 1 timer fires first and slides to currentAbilityPosition, which already holds the newest button. The style 4 timer later finds None and does nothing. If requests alternate with equal delays, say In, Out, In, the earliest In callback performs the slide slightly before the last request's own delay is up. The end state is still what the last request asked for. I accept that small timing difference in exchange for never ending in the wrong place.

Every path that starts or forces a move first calls iTween.Stop(gameObject, "move"). I use the type-filtered overload instead of the bare iTween.Stop(gameObject) that the level-up and intro handlers use. That way a slide or hide does not also kill a scale punch from PunchClearSightAfter or a shake. Stopping the old move also discards its oncomplete, so a cancelled slide-in cannot later mark the bar as Shown.

In DelayedSlideIn the snap to the hidden height now happens only when the state is Hidden or SlidingOut. That keeps today's rise from below for a hidden bar. It also avoids odd sideways jumps at partial height while the bar is on its way down. When the state is Shown or SlidingIn the bar keeps its current height. It tweens to the same visiblePos as today, so it glides across under the new button with the same easeOutBack. In the third scenario above, a shown bar now moves horizontally from button A's x to button B's x at _positionAtStart's height, with no drop.

DelayedSlideOut gets the matching check. When the state is already Hidden, it only places the bar at the hidden height under the button, with no tween, and the state stays Hidden. The MoveTo would have had no height to cover, and starting it would wrongly mark the bar as sliding out for half a second. Otherwise it works as today: it keeps the current height, shifts x to the button, eases down with easeInBack, and ends as Hidden.

OnHideStart(true) still only moves the bar with easeInQuad and leaves the value and sprites alone. It now also drops any pending request, stops a running move and marks the bar as sliding out. OnHideStart(false) goes through HideClearsight as before. Awake already calls HideClearsight, so the state starts as Hidden and both new fields begin consistent even without their initialisers.

The style-delay arithmetic is currently copied in ShowForAbility and SlideOutClearSight. It moves into one small static helper so the two stay in step, and the existing comment about integer subtraction before float division moves with it. The class header gains a sentence saying the newest request wins and that hides cancel slides. The summaries of DelayedSlideIn, DelayedSlideOut and HideClearsight are rewritten because each now describes behaviour that changes. "Instant hide with no tween" stays true, but it now also stops slides.

Callers will notice three things. HideClearsight now cancels waiting and running slides. ShowForAbility on a visible bar glides instead of dropping and rising. SlideOutClearSight on a hidden bar no longer starts a tween. Every caller still compiles, because no signatures change and the existing InvokeManager.Add calls keep their form. ShowForAbility(style 1) followed immediately by HideClearsight should leave the bar at _hidePosition after a second of updates, where today it ends at the visible height. Tests built on the existing scene setup should pin that down. They should also check that ShowForAbility(style 4) followed within 0.5 s by HideClearsight never rises. A test should show that two ShowForAbility calls for buttons at different x keep the bar's y at _positionAtStart.y throughout the second move. One more should confirm that SlideOutClearSight on a hidden bar leaves y at _hidePosition.y.

@@ -5,7 +5,8 @@
  * swap or hide the empty and full sprite animations, and arena intros reset the bar. The bar
  * slides into view or out of view at the x of an ability button, after a delay set by that
  * button's style. Every slide uses _positionAtStart and _hidePosition, one unit lower, as its two
- * resting heights.
+ * resting heights. Only the newest show or slide-out request is carried out once its delay runs
+ * out, and any hide cancels both waiting and running slides, so a stale slide cannot undo it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,27 @@
     Vector3 _hidePosition;
 	
     Vector3 currentAbilityPosition;
+
+    // The newest slide request still waiting for its style delay. Each delayed slide checks this
+    // first, so a request that was replaced, or cancelled by a hide, does nothing when it fires.
+    enum PendingSlide
+    {
+        None,
+        In,
+        Out
+    }
+    PendingSlide _pendingSlide = PendingSlide.None;
+
+    // What the bar is doing now. Slides set SlidingIn or SlidingOut as they start; the move's
+    // oncomplete callback settles it to Shown or Hidden.
+    enum SlideState
+    {
+        Hidden,
+        SlidingIn,
+        Shown,
+        SlidingOut
+    }
+    SlideState _slideState = SlideState.Hidden;
 
 	void Awake()
 	{        
@@ -163,35 +185,59 @@
     {
 
         currentAbilityPosition = button.transform.position;
-        // Stagger by style: value 1 slides at once, 2 after 1/6 s, and 4 after 0.5 s; the integer
-        // subtraction happens before the float division.
-        float startDelay = ((int)button.styleAssociated - 1) / 6.0f;
+        // The newest request replaces any older one still waiting for its delay.
+        _pendingSlide = PendingSlide.In;
+        float startDelay = SlideDelayFor(button);
         InvokeManager.Add(DelayedSlideIn, startDelay);
     }
 
     /// <summary>
-    /// Snaps to the hidden height at the button's x, then eases up to the starting height at that x
-    /// over 0.5 s.
+    /// Stagger by style: value 1 slides at once, 2 after 1/6 s, and 4 after 0.5 s; the integer
+    /// subtraction happens before the float division.
+    /// </summary>
+    static float SlideDelayFor(AbilityButton button)
+    {
+        return ((int)button.styleAssociated - 1) / 6.0f;
+    }
+
+    /// <summary>
+    /// Runs the waiting slide-in unless a later slide-out or hide has replaced it. From the hidden
+    /// height, or while sliding out, it snaps to the hidden height at the button's x and eases up
+    /// to the starting height at that x over 0.5 s. When the bar is already up or rising it keeps
+    /// its height and glides across to the button's x instead.
     /// </summary>
     void DelayedSlideIn()
     {
-        // Only update X position
-        transform.position = _hidePosition.FlatX() + currentAbilityPosition.x * Vector3.right; 
+        if (_pendingSlide != PendingSlide.In)
+            return;
+        _pendingSlide = PendingSlide.None;
+
+        // A move already under way would keep overwriting the position, so it is stopped first.
+        iTween.Stop(gameObject, "move");
+
+        if (_slideState == SlideState.Hidden || _slideState == SlideState.SlidingOut)
+        {
+            // Only update X position
+            transform.position = _hidePosition.FlatX() + currentAbilityPosition.x * Vector3.right; 
+        }
 
         // use this to calculate ending point
         Vector3 visiblePos = _positionAtStart.FlatX() + currentAbilityPosition.x * Vector3.right; 
+        _slideState = SlideState.SlidingIn;
         iTween.MoveTo(gameObject, iTween.Hash(
             "time", 0.5f,
             "delay", 0f,
             "isLocal", false,
             "position", visiblePos,
-            "easeType", iTween.EaseType.easeOutBack
+            "easeType", iTween.EaseType.easeOutBack,
+            "oncomplete", "OnSlideInComplete"
             ));
     }
 
 	/// <summary>
 	/// Instant hide with no tween: empties the bar, stops both sprites and jumps to _hidePosition,
-	/// including its original x.
+	/// including its original x. Any slide still waiting for its delay is dropped and a running
+	/// slide is stopped, so neither can bring the bar back afterwards.
 	/// </summary>
 	internal void HideClearsight()
 	{
@@ -201,19 +247,27 @@
         emptyAnim.renderer.enabled = false;
         fullAnim.Stop();
         fullAnim.renderer.enabled = false;
+		_pendingSlide = PendingSlide.None;
+		iTween.Stop(gameObject, "move");
 		transform.position = _hidePosition;
+		_slideState = SlideState.Hidden;
 	}
 	internal void OnHideStart(bool animate)
 	{
-		// The animated hide only moves the bar; its value and sprites stay as they are.
+		// The animated hide only moves the bar; its value and sprites stay as they are. Like the
+		// instant hide, it drops any waiting slide and replaces a running one.
 		if(animate)
 		{
+			_pendingSlide = PendingSlide.None;
+			iTween.Stop(gameObject, "move");
+			_slideState = SlideState.SlidingOut;
 			iTween.MoveTo(gameObject, iTween.Hash(
 				"time", 0.5f,
 				"delay", 0f,
 				"isLocal", false,
 				"position", _hidePosition,
-				"easeType", iTween.EaseType.easeInQuad
+				"easeType", iTween.EaseType.easeInQuad,
+				"oncomplete", "OnSlideOutComplete"
 				));
 		}
 		else
@@ -225,31 +279,61 @@
     public void SlideOutClearSight(AbilityButton button)
     {
         currentAbilityPosition = button.transform.position;
-        float startDelay = ((int)button.styleAssociated - 1) / 6.0f;
+        // The newest request replaces any older one still waiting for its delay.
+        _pendingSlide = PendingSlide.Out;
+        float startDelay = SlideDelayFor(button);
         InvokeManager.Add(DelayedSlideOut, startDelay);
     }
 
 
     /// <summary>
-    /// Mirror of DelayedSlideIn. It keeps the current height, shifts x to the button, then eases
-    /// down to the hidden height.
+    /// Mirror of DelayedSlideIn. Unless a later request or hide has replaced it, it keeps the
+    /// current height, shifts x to the button, then eases down to the hidden height. A bar that is
+    /// already hidden is only lined up under the button, without a tween.
     /// </summary>
     void DelayedSlideOut()
     {
+        if (_pendingSlide != PendingSlide.Out)
+            return;
+        _pendingSlide = PendingSlide.None;
+
+        // A move already under way would keep overwriting the position, so it is stopped first.
+        iTween.Stop(gameObject, "move");
+
+        if (_slideState == SlideState.Hidden)
+        {
+            transform.position = _hidePosition.FlatX() + currentAbilityPosition.x * Vector3.right;
+            return;
+        }
+
         // Only update X position
         transform.position = transform.position.FlatX() + currentAbilityPosition.x * Vector3.right;
 
         // use this to calculate ending point
         Vector3 visiblePos = _hidePosition.FlatX() + currentAbilityPosition.x * Vector3.right;
+        _slideState = SlideState.SlidingOut;
         iTween.MoveTo(gameObject, iTween.Hash(
             "time", 0.5f,
             "delay", 0f,
             "isLocal", false,
             "position", visiblePos,
-            "easeType", iTween.EaseType.easeInBack
+            "easeType", iTween.EaseType.easeInBack,
+            "oncomplete", "OnSlideOutComplete"
             ));
     }
 
+    // Called by iTween when a slide-in finishes. A stopped slide never gets here.
+    void OnSlideInComplete()
+    {
+        _slideState = SlideState.Shown;
+    }
+
+    // Called by iTween when a slide-out or animated hide finishes.
+    void OnSlideOutComplete()
+    {
+        _slideState = SlideState.Hidden;
+    }
+
 
 	
 }
